The rebuild of a configuration table's unit name list can only be started from one of that table's code nodes, through a check change or a data refresh. Code that changes a table's codes without a code node at hand cannot ask for the same rebuild. Provide a public way to rebuild the list for a given table guid that reports whether the rebuild ran. The code-node paths should behave exactly as now.

Today both CheckNodeProcess and RefreshMiddleWareElem follow the same steps once they have the table guid. They read CfgTableGuid from the CfgCodeProperty and stop if IsNodeChecked on that guid is false. They then look up the operator registered for AMConfigUnit3d, cast it to TGS3DAMConfigUnitOper, stop if that gives null, and otherwise call RefreshNameList with the guid. The whole sequence lives inside two overrides whose entry points are a DataProperty or a property ID. Anything that knows only a table guid has no way to reach it. Neither method says whether the rebuild happened, because CheckNodeProcess always returns null and RefreshMiddleWareElem returns void.

I want one public method on this operator that takes the table guid, runs the existing sequence, and returns true only when RefreshNameList was called. I considered having outside code call RefreshNameList on TGS3DAMConfigUnitOper directly. That would skip the rule that only a checked table node is rebuilt, and it would make every caller repeat the operator lookup through GetElemOper. Keeping the rule and the lookup inside this class, next to the code-node handling that already owns them, puts the policy in one place. Both overrides then become two-line callers of the new method, and the duplicated block disappears.

The overrides keep their exact contracts. CheckNodeProcess still returns null early for a null prop and returns null in every other case, so its doc comment stays true. RefreshMiddleWareElem still reads the guid through GetNodeProp(propertyID) with the same cast, and it still sends the refresh straight to the configuration-unit operator, which its doc comment already says. RespondCheck is untouched. The one new rule is that the method returns false for a null or empty guid before it asks IsNodeChecked. This matters mostly for outside callers. For code nodes an empty guid was probably never reported as checked, so their behaviour should not change, but that still has to be checked against IsNodeChecked. The constructor and the type registration in the parameter class are unaffected.

Take a code node whose CfgTableGuid is "T1", with the T1 table node checked and the unit operator registered. Today CheckNodeProcess(true, prop) calls RefreshNameList("T1") and returns null. Afterwards it does the same, and a direct call RefreshCfgTableNameList("T1") also rebuilds the list and returns true. If "T1" is unchecked, nothing is rebuilt on either path and the direct call returns false. A direct call with "" or null returns false without consulting IsNodeChecked or GetElemOper.

A test should pin down the return value for four cases: a checked table, an unchecked table, an empty guid, and a missing configuration-unit operator. It should also confirm that CheckNodeProcess still returns null and triggers RefreshNameList exactly once when the table is checked.

@@ -46,15 +46,7 @@
             }
             //选中
             string cfgGuid = (prop as CfgCodeProperty).CfgTableGuid;
-            if (!IsNodeChecked(cfgGuid))
-                return null;
-
-            int typeId = (int)TGS3DBaseElem.TGSElement.AMConfigUnit3d;
-            TGS3DAMConfigUnitOper oper = GetElemOper(typeId) as TGS3DAMConfigUnitOper;
-            if (oper == null)
-                return null;
-
-            oper.RefreshNameList(cfgGuid);
+            RefreshCfgTableNameList(cfgGuid);
             return null;
         }
 
@@ -66,16 +58,31 @@
         {
             //刷新造型
             string cfgGuid = (GetNodeProp(propertyID) as CfgCodeProperty).CfgTableGuid;
+            RefreshCfgTableNameList(cfgGuid);
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration-unit name list of one configuration table, the same way a
+        /// check change or data refresh of one of its code nodes does. Can be called directly when
+        /// a table's codes change and no code node is at hand.
+        /// </summary>
+        /// <param name="cfgGuid">Guid of the configuration table</param>
+        /// <returns>true if the name list was rebuilt; false if the guid is empty, the table node
+        /// is not checked or no configuration-unit operator is registered</returns>
+        public bool RefreshCfgTableNameList(string cfgGuid)
+        {
+            if (string.IsNullOrEmpty(cfgGuid))
+                return false;
             if (!IsNodeChecked(cfgGuid))
-                return;
+                return false;
 
             int typeId = (int)TGS3DBaseElem.TGSElement.AMConfigUnit3d;
             TGS3DAMConfigUnitOper oper = GetElemOper(typeId) as TGS3DAMConfigUnitOper;
             if (oper == null)
-                return;
+                return false;
 
             oper.RefreshNameList(cfgGuid);
-            
+            return true;
         }
 
         public override TGS3DBaseElem RespondCheck(bool bCheck, DataProperty prop)
